The library helper gives display names for Desktop and Downloads, but it only resolves real folder paths for Documents, Music, Pictures and Videos. Any code that wants to scan or show the Desktop or Downloads folders has to work out those locations itself, and it may do so differently in each place. The helper should also resolve the user's Desktop and Downloads paths when it is built, in the same way it does the other four. A Downloads folder that does not exist should give no entry. The four existing path lists, and their contents, must not change.

Today the class has two sets of data. There are eight display names: Desktop, Downloads, Documents, Music, Pictures, Videos, "My libraries" and "All". There are also four path lists that the constructor fills by calling InitialLibraryPathList. Each list gets at most one entry. It comes from Environment.GetFolderPath with Personal, MyMusic, MyPictures or MyVideos, and it is added only when the result is not String.Empty. Every lookup sits in its own try/catch that logs through Log.e, so a failure in one lookup does not stop the others.

The gap is that Desktop and Download exist only as display strings. The class has a name for them but no location. The utility that owns the instance already reads the Desktop name and sets the Desktop and Download names, and it iterates the four path lists. Anything that wants the real Desktop or Downloads directory has nowhere here to get it. That is awkward because this class is plainly the one place meant to know where the user's folders are.

I want two more lists, filled at construction with the same rules as the others: at most one entry each, missing or failed lookups add nothing, and errors are logged and swallowed. They will be exposed through read-only properties that return the backing List, exactly like MyDocumentsPathList and its siblings. I'll call them MyDesktopPathList and MyDownloadsPathList so they sit next to the existing names without surprise.

Desktop is simple. Environment.SpecialFolder offers both Desktop and DesktopDirectory. Desktop is the logical shell desktop. DesktopDirectory is the physical folder on disk that holds the files, and that is what a tune-up tool scanning paths wants. GetFolderPath(DesktopDirectory) gives an empty string when the folder isn't defined, so the existing "not empty then add" pattern carries over unchanged.

Downloads is the harder one. Environment.SpecialFolder has no member for the Downloads folder. The shell has a known-folder ID for it, but reaching that means P/Invoke to SHGetKnownFolderPath. That would bring interop into a class that today only touches the Environment API, so I'd rather not. The other option the code suggests is to reuse the display name _strDownload as the directory name under the profile. That is wrong for two reasons. The display name can be replaced through the Download setter, and the owning utility does set it, probably with localized text. A path computed from it would also differ depending on when the setter runs, and the constructor runs before any setter, so it would always see the English default anyway. The folder name on disk should be its own constant, separate from the display text.

So I'll build Downloads as the USERPROFILE environment variable combined with "Downloads" through Path.Combine, held in a private const DOWNLOAD_FOLDER_NAME. I read the environment variable instead of SpecialFolder.UserProfile because the variable works on every framework version this code might target, and SpecialFolder.UserProfile only arrived with .NET 4.0. Because this path is built by convention and not reported by the system, I'll only add it when Directory.Exists says the folder is really there. The special-folder lookups come with their own "defined or not" signal. This one doesn't, so the existence check stands in for that signal. Path and Directory need System.IO, which the file does not import yet, so that using goes in next to System.Collections.Generic.

Edge cases follow from this. If USERPROFILE is unset or empty, String.IsNullOrEmpty stops the combine and the Downloads list stays empty. If the variable holds characters that Path.Combine rejects, it throws ArgumentException. Environment.GetEnvironmentVariable can throw SecurityException in restricted trust. Both land in the new block's catch and are logged with the same "[GetMyLibraryPathList] ... fail." wording as the other blocks, so the Desktop result is unaffected. A folder the user has moved elsewhere through the shell is not found at the conventional place. In that case the list is empty and does not point at a wrong directory, which is the safer failure.

Order matters only slightly. The new blocks run after the Videos block, so the four existing lookups happen exactly as before and in the same order. The constructor still sets the display names first and calls InitialLibraryPathList last, so the comment there stays true.

Here is an example. Take a profile at C:\Users\user whose desktop lives at C:\Users\user\Desktop and which has a C:\Users\user\Downloads directory. With the current lines, the object exposes four lists, and a caller asking for the desktop location gets nothing but the string "Desktop". With the new lines, MyDesktopPathList holds one entry, C:\Users\user\Desktop, and MyDownloadsPathList holds one entry, C:\Users\user\Downloads. The other four lists hold what they held before.

A second example uses the same profile but with no Downloads directory on disk. Path.Combine still produces C:\Users\user\Downloads, Directory.Exists returns false, and MyDownloadsPathList comes back empty while MyDesktopPathList still has its entry. If a caller then sets Download to some localized text, the Download property returns that text and MyDownloadsPathList is unchanged. That matches the note on the name properties. I'll extend that note to say so explicitly for Desktop and Download, because those are now the two names that have path lists beside them.

Compatibility is straightforward. No existing member changes its name, type or contents. The utility's GetMyLibraryPathList iterates only the four existing lists, so its merged result does not change. Pulling Desktop or Downloads into that merge would be a change in the caller, not here, and the task doesn't ask for it. The new lists are returned by reference like the old ones, and the doc comment I give them says so, in keeping with the existing "no setter, but the list can be changed" remark.

Comments that would become false need mending. The file header says the object holds the Documents, Music, Pictures and Videos paths. It should now mention Desktop and also the Downloads folder under the profile, and say where that path comes from. The summary on InitialLibraryPathList talks only about GetFolderPath's empty result. I'll add a sentence explaining that Downloads is derived from the profile and kept only when it exists, so nobody later wonders why that block differs from the rest. The field comment "Each list holds at most one path, added by the constructor" stays accurate for the two new lists, so I'll put the new fields right under it.

A test should check several things. MyDesktopPathList equals GetFolderPath(DesktopDirectory) when that result is non-empty. MyDownloadsPathList contains Path.Combine(USERPROFILE, "Downloads") exactly when that directory exists, and is empty when it does not, for example with USERPROFILE pointing at a temporary directory with and without a Downloads child. Setting Desktop and Download leaves both lists untouched. The four existing lists keep their current single entries. Finally, an empty or missing USERPROFILE gives an empty Downloads list with no exception escaping the constructor.

@@ -1,12 +1,14 @@
 /*
  * Holds the display names for the library folders and, fixed when the object is built, the user's
- * Documents, Music, Pictures and Videos paths read from Environment special folders. The names
+ * Documents, Music, Pictures, Videos and Desktop paths read from Environment special folders, plus
+ * the Downloads folder under the user profile when that folder exists. The names
  * default to English text that callers can replace through the properties. TuneupUtility owns one
  * instance, reads and sets the names through its Get/Set pairs, and merges the four path lists in
  * GetMyLibraryPathList.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LogDebug;
 
 namespace Alririo.CareCenter.ACCTuneUpPlg
@@ -30,6 +32,13 @@
         List<string> _lstrMusicPath = new List<string>();
         List<string> _lstrPicturesPath = new List<string>();
         List<string> _lstrVideosPath = new List<string>();
+        List<string> _lstrDesktopPath = new List<string>();
+        List<string> _lstrDownloadPath = new List<string>();
+        /// <summary>
+        /// Folder name of Downloads on disk. Kept apart from the Download display name, which
+        /// callers may replace with other text.
+        /// </summary>
+        private const string DOWNLOAD_FOLDER_NAME = "Downloads";
         public MyLibraries()
         {
             _strDesktop = "Desktop";
@@ -47,7 +56,8 @@
         /// <summary>
         /// Each folder is read in its own try block, so one failure doesn't skip the others. An
         /// empty result, which GetFolderPath gives when the folder isn't defined, adds nothing to
-        /// that list.
+        /// that list. Downloads has no special folder of its own, so its path is built from the
+        /// USERPROFILE variable and kept only when that directory exists.
         /// </summary>
         private void InitialLibraryPathList()
         {
@@ -105,11 +115,42 @@
             {
                 Log.e(NAME + "[GetMyLibraryPathList] get video library path fail.", e);
             }
+            try
+            {
+                String myDesktopString = String.Empty;
+                // DesktopDirectory is the physical folder that holds the desktop files.
+                myDesktopString = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (!myDesktopString.Equals(String.Empty))
+                {
+                    _lstrDesktopPath.Add(myDesktopString);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.e(NAME + "[GetMyLibraryPathList] get desktop path fail.", e);
+            }
+            try
+            {
+                String userProfileString = Environment.GetEnvironmentVariable("USERPROFILE");
+                if (!String.IsNullOrEmpty(userProfileString))
+                {
+                    String myDownloadsString = Path.Combine(userProfileString, DOWNLOAD_FOLDER_NAME);
+                    if (Directory.Exists(myDownloadsString))
+                    {
+                        _lstrDownloadPath.Add(myDownloadsString);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.e(NAME + "[GetMyLibraryPathList] get downloads path fail.", e);
+            }
         }
 
         /// <summary>
         /// Setting a name changes only the display text; the path lists keep the values read at
-        /// construction.
+        /// construction. Renaming Desktop or Download does not change which folders the desktop
+        /// and downloads path lists hold.
         /// </summary>
         public string All
         {
@@ -172,5 +213,20 @@
         {
             get { return _lstrVideosPath; }
         }
+        /// <summary>
+        /// The user's desktop folder, empty when it isn't defined. Like the lists above, the
+        /// returned list can still be changed by callers.
+        /// </summary>
+        public List<string> MyDesktopPathList
+        {
+            get { return _lstrDesktopPath; }
+        }
+        /// <summary>
+        /// The Downloads folder under the user profile, empty when that folder doesn't exist.
+        /// </summary>
+        public List<string> MyDownloadsPathList
+        {
+            get { return _lstrDownloadPath; }
+        }
     }
 }
